The plan list offers five presets, but two of them carry the same label. The memory-only preset shows as "Quick Boost" and uses the Quick Boost description, "Working sets & fast cache cleanup". That description is wrong for it, because that plan cleans no cache at all. A user choosing from the list cannot tell the two apart. The same thing happens to any plan that is reduced to the memory step alone.

A plan that runs only memory optimization should have its own name and a description that says what it does. Dry-run labelling and the other presets' labels should not change.

Today `Name` and `Description` are worked out from only two things: `IsDryRun` and `Profile`. A dry run gets the "Dry Run" texts. Otherwise the profile picks the label: Light gives "Quick Boost", Deep gives "Deep Clean", and everything else gives "Balanced Boost". None of the `Run*` flags play any part. Two plans with the same profile always share a label, however different their steps are.

`MemoryOnly()` runs into this head-on. It sets `Profile = PerformanceProfile.Light` and turns off every step except `RunMemory`. Its label is therefore "Quick Boost" with the description "Working sets & fast cache cleanup". The doc comment above it even says so, as if that were accepted. The main view model builds its plan list from all five presets side by side, so the list shows two "Quick Boost" entries with the same text. The second description also promises a cache cleanup that this plan never does, since `RunCache` is false.

Changing the memory-only preset's profile will not fix this. Deep would label it "Deep Clean", and Balanced would collide with `BalancedBoost()` and the parameterless plan. The profile also matters beyond the label. The runtime switches on `plan.Profile` to choose its areas and records `plan.Profile.ToString()` in the result, so the memory step probably uses the profile to decide how hard to trim. Moving the preset off Light would change what it does, not just what it is called. The profile should stay Light.

Another option is a settable name or description that only the preset fills in. That breaks the idea that these labels are derived and read-only. It also only helps that one factory method. The setters are public, so a plan can be built or adjusted by turning flags off, and a Light plan reduced to the memory step would still claim to be a Quick Boost. The honest fix is to let the labels look at the steps. A plan whose only enabled step is memory optimization is called "Memory Only", whatever its profile.

I will add a private computed check for this case. It is true when `RunMemory` is set and `RunStorage`, `RunCache`, `RunProcessPriority`, `RunAppOptimization`, `RunCompactStorage`, `RunCompactApps`, `RunCompactOsAssessment` and `RunMaintenance` are all false. It has to list every step flag. If maintenance or the CompactOS assessment were left out, a plan that also runs maintenance would wrongly be called memory-only. `SelectedDriveLetters` does not take part, because drive choice is not a step. The check is private so the public shape of the class does not change.

The order of the tests matters. `IsDryRun` still wins first, so a dry-run plan with only the memory step still reads "Dry Run" and still describes a simulation. That keeps the existing rule that any dry-run plan is labelled "Dry Run". The memory-only test comes next, and only after that does the profile switch apply. Both `Name` and `Description` use the same order, so the two texts always describe the same plan. The memory-only description should say plainly that only working sets are trimmed and that storage and caches are left alone. That separates it from the Light description, which mentions cache cleanup.

Two examples. With `MemoryOnly()` today, `Name` is "Quick Boost" and `Description` is "Working sets & fast cache cleanup". Afterwards they are "Memory Only" and "Working sets only, no storage or cache cleanup". With `QuickBoost()`, `RunStorage`, `RunCache`, `RunProcessPriority` and `RunAppOptimization` are true, so the new check is false. The profile switch still gives "Quick Boost" and the same description as before. `BalancedBoost()`, `FullClean()` and the parameterless plan enable several steps each, so their labels are unchanged. `DryRun()` sets `IsDryRun`, so it keeps "Dry Run".

Some comments become false and need updating. The summary on `Name` says `IsDryRun` overrides `Profile` and that other profiles fall back to the Balanced label. It now needs to say that dry run takes priority, then the memory-only case, then the profile switch. The comment on `MemoryOnly()` says it reports as "Quick Boost", which will no longer be true. It should say the plan reports as "Memory Only", and that the Light profile is kept so the memory step behaves as before. The class summary about the parameterless instance stays accurate and does not change.

One edge case I am leaving alone is a plan with every step off. It still falls through to the profile label, for example "Balanced Boost". That is a separate question about plans that do nothing. A memory-only plan with a Deep profile will read "Memory Only" and hide its intensity. I accept that, because the step set is what the user mostly needs to tell apart in the list, and the profile is still recorded in the result.

A test should check that the five presets produce five distinct names. It should check that `MemoryOnly()` reports "Memory Only" with a description that mentions no cache cleanup. It should check that a memory-only plan with `IsDryRun` set still reports "Dry Run". It should check that turning `RunCache` back on for a memory-only Light plan returns the label to "Quick Boost". Finally, it should check that turning on `RunMaintenance` alone alongside memory is enough to leave the memory-only case.

@@ -23,17 +23,33 @@
     public List<string> SelectedDriveLetters { get; set; } = new();
 
     /// <summary>
-    /// IsDryRun overrides Profile here, so any dry-run plan is labelled "Dry Run" whatever its
-    /// profile. Profiles other than Light and Deep fall back to the Balanced label.
+    /// True when memory optimization is the only enabled step. Such a plan is labelled by what it
+    /// runs rather than by its profile, so it never shares a label with a Light plan.
     /// </summary>
-    public string Name => IsDryRun ? "Dry Run" : Profile switch
+    private bool IsMemoryOnly =>
+        RunMemory &&
+        !RunStorage && !RunCache && !RunProcessPriority && !RunAppOptimization &&
+        !RunCompactStorage && !RunCompactApps && !RunCompactOsAssessment && !RunMaintenance;
+
+    /// <summary>
+    /// IsDryRun takes priority here, so any dry-run plan is labelled "Dry Run" whatever its
+    /// profile or steps. A plan that runs only memory optimization is labelled "Memory Only"
+    /// whatever its profile. Otherwise profiles other than Light and Deep fall back to the
+    /// Balanced label.
+    /// </summary>
+    public string Name => IsDryRun ? "Dry Run" : IsMemoryOnly ? "Memory Only" : Profile switch
     {
         PerformanceProfile.Light => "Quick Boost",
         PerformanceProfile.Deep => "Deep Clean",
         _ => "Balanced Boost"
     };
 
-    public string Description => IsDryRun ? "Simulate optimization and estimate reclaimed storage" : Profile switch
+    /// <summary>
+    /// Follows the same order as Name: dry run first, then the memory-only case, then the profile.
+    /// </summary>
+    public string Description => IsDryRun ? "Simulate optimization and estimate reclaimed storage"
+        : IsMemoryOnly ? "Working sets only, no storage or cache cleanup"
+        : Profile switch
     {
         PerformanceProfile.Light => "Working sets & fast cache cleanup",
         PerformanceProfile.Deep => "Aggressive memory, DISM & disk compaction",
@@ -66,7 +82,8 @@
     };
 
     /// <summary>
-    /// Profile is Light, so Name and Description report this plan as "Quick Boost".
+    /// Only memory optimization runs, so Name and Description report this plan as "Memory Only".
+    /// Profile stays Light so the memory step keeps the light profile.
     /// </summary>
     public static HyperBoostPlan MemoryOnly() => new()
     {
